The BUYSELL service writes dates and numbers into its SQL text in the culture of whichever machine runs it. On a PC set to a US culture, a voucher date becomes text like "3/5/2024 3:12:00 PM". MySQL does not read that as a date, so inserts fail or store a wrong ADATE, and the delete and the day lookup never match anything. On a PC whose decimal separator is a comma, a fractional price splits into two values and the insert breaks. The SQL this class produces should be the same on every PC, whatever its regional settings, so saving, replacing and reading a day's vouchers work everywhere.

Every statement in this class is built with string.Format and the provider-less overload. That overload formats each argument with the thread's current culture. For text that passes through Escape this does not matter, because the value is already a string. For the voucher date and for the bare numeric values it decides exactly what MySQL receives. The comments already admit this. The object insert says the date goes inside quotes in DateTime's default current-culture text, "so MySQL must be able to read that form for ADATE". The delete comment says the same about its day parameter. So the code depends on the user's regional settings, which nobody controls.

Take a DateTime of 5 March 2024, 15:12:00, on a machine running en-US. Its default ToString is "3/5/2024 3:12:00 PM". The insert then carries ADATE = '3/5/2024 3:12:00 PM'. MySQL expects a year-first literal. In strict mode the row is rejected, and otherwise a zero date is stored. The delete is worse because it fails silently. Its where clause reads ADATE = '3/5/2024 12:00:00 AM' for a midnight day, matches no row and still reports success. A caller that deletes a day and then re-inserts it would end up with duplicates. Get_Data has the same problem: its WHERE ADATE = '{0}' is filled with the culture text of day, so on such a machine the list of a day's vouchers comes back empty.

Numbers have a similar flaw. If any of the price fields or DataRow price columns holds a decimal or double with a fraction, a culture such as de-DE formats 1234.5 as "1234,5". In a bare VALUES slot that is two values, not one, and MySQL rejects the statement because the column count no longer matches. Integers and longs have no separator in their default format, so they are not affected. The fix should still cover every argument, not only the ones I expect to be fractional.

I need a fix at the point where the text is produced, and it has to work for each of the five statements in the class: the object insert, the executing DataRow insert, the DataRow insert that returns its text, the delete and the select. It has two parts. First, each of those five string.Format calls gets CultureInfo.InvariantCulture as its provider. That makes every IFormattable argument, including decimals and doubles from a DataRow, render with a dot and no grouping. Second, the invariant culture alone is not enough for dates. The invariant default DateTime text is month-first with slashes, which MySQL also misreads. So date arguments go through a small private helper, SqlDate. It turns a DateTime into "yyyy-MM-dd HH:mm:ss" using the invariant culture and returns any other value unchanged.

The helper takes and returns object on purpose. In the DataRow paths, buysell["ADATE"] is whatever the adapter produced. It is probably a DateTime, but a row built by hand could hold a string, or DBNull for a missing date. Returning non-DateTime values untouched means string.Format treats them exactly as it does now. A string goes in as it stands, and DBNull and null still become empty text inside the quotes. The only behavioural change is for real DateTime values and for culture-sensitive numbers, which is what the task asks for. Whatever type 전표날짜 has on the BUYSELL object, boxing it into object keeps the call valid. A nullable DateTime with a value boxes to DateTime, and an empty one boxes to null, which behaves as before.

I keep the time part in the format instead of writing only the date. The delete's comment already says its date is quoted "including its time part". If ADATE is a DATETIME column, stored values keep their times. If it is a DATE column, MySQL compares '2024-03-05 00:00:00' equal to 2024-03-05, so a midnight day still matches. Dropping the time would change which rows the delete removes whenever a caller passes a DateTime with a non-zero time. That is a behaviour change nobody asked for.

I considered other routes. One is parameterised commands, which would remove formatting from the question entirely. But every write here goes through Mobile_DbHelper.ExecuteNonQuery with a plain string, and the reads go through DBCONN_Helper.mdbconn.ExecuteQuery with a plain string. The string-returning insert exists so its output can be batched as text. Moving to parameters would reshape those helpers and that batching contract, which is far beyond a formatting fix. Another route is setting CultureInfo.CurrentCulture to the invariant culture around each call. That changes state for the whole thread, and it still leaves dates in a month-first form. Formatting each numeric argument by hand would mean touching about fifteen argument lines per insert when one provider argument does the same work.

The statements keep their placeholder order, quoting and column lists. I only put the provider before the template and wrap the date argument. In the object insert that is 전표날짜. In both DataRow inserts it is buysell["ADATE"]. In the delete and the select it is day. The DataRow inserts appear twice with nearly identical bodies, so both copies need the same two touches, or the returned text and the executed statement would disagree.

The comments need updating, because they now describe old behaviour. The object insert's note about current-culture text becomes a statement that dates are written year-first and numbers with the invariant culture. The executing DataRow insert said every non-escaped row value is "written as its ToString". That is no longer exactly true: a DateTime in ADATE gets the fixed form and the other values are formatted invariantly. The delete's comment about current-culture text is replaced the same way. I also add a using for System.Globalization, since neither CultureInfo nor the namespace appears in the file yet.

Here are the two examples under the new lines. With en-US and 5 March 2024 at midnight, the delete now sends ADATE = '2024-03-05 00:00:00' and removes that day's rows for the account. Before, it sent '3/5/2024 12:00:00 AM' and removed nothing. With de-DE and a DataRow whose SUPPLY_PRICE is 1234.5m, the insert now writes 1234.5 in that slot. Before, it wrote 1234,5 and the column count broke. Under ko-KR, where the current default already starts with the year but includes an AM/PM marker word, the output also becomes the fixed form. That is the point: the result no longer depends on which culture happens to be running.

Some edge cases stay as they are, because this change does not aim at them. An empty DataRow still returns false or empty text before any formatting. A DBNull in O_NUM or u_num still throws in Convert.ToInt64 and is logged. A DBNull in a bare numeric column still produces an empty slot, as it does today. Get_Data still matches on ADATE alone, and its comment about that stays accurate.

A test should set CultureInfo.CurrentCulture to en-US and then to de-DE, and call the text-returning DataRow insert. That insert is the easiest to inspect, because it hands back the SQL text instead of running it. The row should hold a DateTime ADATE and a fractional decimal price. The test should assert that the text contains '2024-03-05 15:12:00' and 1234.5 under both cultures, and that both cultures give the same string. The lookups for office and user names and the logged-in account will probably need simple stand-ins for that test. A second case should put a string in ADATE and check that it appears unchanged, which guards the pass-through branch of the helper.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 
 
 namespace selvalin
@@ -27,6 +28,20 @@
             return value == null ? "" : MySql.Data.MySqlClient.MySqlHelper.EscapeString(value.ToString());
         }
 
+        /// <summary>
+        /// Renders a DateTime as yyyy-MM-dd HH:mm:ss with the invariant culture, the literal form
+        /// MySQL reads for a date column whatever culture the machine runs under. Any other value,
+        /// including DBNull, null and text already held by a DataRow, is handed back unchanged so
+        /// string.Format writes it as before. The callers supply the surrounding quotes.
+        /// </summary>
+        private static object SqlDate(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            return value;
+        }
+
         #region "INSERT"
         /// <summary>
         /// Extension insert for a BUYSELL object that builds one INSERT into easyMobile.BUYSELL
@@ -40,12 +55,14 @@
             // The account number comes from the logged-in session, not from the BUYSELL object.
             long acc_num = WebID_SERVICE.mobile_acc.acc_num; // ACC_NUM
 
-            // The date goes inside quotes in DateTime's default current-culture text, so MySQL
-            // must be able to read that form for ADATE. The argument order must stay in step with
-            // the column list, because argument n fills placeholder {n}.
+            // The date goes inside quotes as yyyy-MM-dd HH:mm:ss and numbers are formatted with
+            // the invariant culture, so the text MySQL receives does not depend on the machine's
+            // culture. The argument order must stay in step with the column list, because
+            // argument n fills placeholder {n}.
             string strQuery =
             string.Format
             (
+                CultureInfo.InvariantCulture,
                 @"
                 INSERT INTO easyMobile.BUYSELL
                 ( 
@@ -98,7 +115,7 @@
             , buysell.전표분류
             , Escape(buysell.거래처명)
             , Escape(buysell.담당자명)
-            , buysell.전표날짜
+            , SqlDate(buysell.전표날짜)
             , buysell.부가세율
             , buysell.부가세옵션
             , buysell.공급가액
@@ -146,11 +163,13 @@
                 #region "SQL 쿼리문"
                 // Uses the same template as the object insert, but against the unqualified BUYSELL
                 // table and with a 21st value, OFFICE_NUM, taken raw from O_NUM. ADDINFO and
-                // ONE_MEMO are the only row columns escaped; every other row value is written as
-                // its ToString.
+                // ONE_MEMO are the only row columns escaped; a DateTime in ADATE is written as
+                // yyyy-MM-dd HH:mm:ss, and every other row value is formatted with the invariant
+                // culture.
                 string strQuery =
                  string.Format
                  (
+                     CultureInfo.InvariantCulture,
                      @"
                     INSERT INTO BUYSELL
                     ( 
@@ -214,7 +233,7 @@
                 , Escape(office_nm)
                 , Escape(user_nm)
 
-                , buysell["ADATE"]
+                , SqlDate(buysell["ADATE"])
                 , buysell["AMOUNT"]
                 , buysell["AMOUNT_OPTION"]
                 , buysell["SUPPLY_PRICE"]
@@ -274,6 +293,7 @@
                 string strQuery =
                  string.Format
                  (
+                     CultureInfo.InvariantCulture,
                      @"
                     INSERT INTO BUYSELL
                     ( 
@@ -337,7 +357,7 @@
                 , Escape(office_nm)
                 , Escape(user_nm)
 
-                , buysell["ADATE"]
+                , SqlDate(buysell["ADATE"])
                 , buysell["AMOUNT"]
                 , buysell["AMOUNT_OPTION"]
                 , buysell["SUPPLY_PRICE"]
@@ -410,16 +430,17 @@
             {
                 #region "SQL 쿼리문"
                 // Removes every row of the logged-in account whose ADATE equals day. The date is
-                // quoted in DateTime's default current-culture text, including its time part.
+                // quoted as yyyy-MM-dd HH:mm:ss, including its time part, whatever the culture.
                 string strQuery = string.Format
                 (
+                    CultureInfo.InvariantCulture,
                     @"
                     delete from BUYSELL
                     where ACC_NUM = {0}
                         and ADATE = '{1}'
                 "
                 , WebID_SERVICE.mobile_acc.acc_num
-                , day
+                , SqlDate(day)
                 );
                 #endregion
 
@@ -459,11 +480,12 @@
                 // day come back. The read goes through DBCONN_Helper.mdbconn, not Mobile_DbHelper.
                 strQuery = string.Format
                     (
+                        CultureInfo.InvariantCulture,
                         @"
                     SELECT * FROM BuySell
                     WHERE ADATE = '{0}'
                 "
-                        , day
+                        , SqlDate(day)
                     );
                 #endregion
 
